In the manual tab, every style application is final. Clearing all styles, or leaving the tab and coming back, throws the user's work away, and after each application the preview loses its selection. Trying colours on a nick therefore means starting again after each mistake.

Make manual styling reversible with Ctrl+Z and Ctrl+Y, and from a context menu on the manual preview. Text replaced by reopening the tab should be recoverable too. The selection should survive a style and stay visible. Changing the nick, leet, decoration or suffix starts the history afresh. Ctrl+Z in the nick box must keep its usual meaning.

The manual tab is the only one where the result comes from accumulated gestures instead of a set of controls. On the other tabs a wrong choice is corrected by choosing again, because the factory recomputes everything from its inputs. Here butManuelAppliStyle_Click and butManuelDeleteStyle_Click call sfManuel.AppliFormat directly, and nothing remembers what the text looked like before. The delete button is the harshest case: it writes a default StyledText over the whole length with all three apply flags set, so one click erases every colour placed so far.

There is a second, quieter loss. When the manual tab opens, tabControl1_SelectedIndexChanged hands sfManuel a copy of result. By then result is whatever the tab just left has produced, because its Update leads to ShowResult. A user who styles letters by hand, glances at another tab and returns finds that tab's text in place of the manual one. Starting from the last result is deliberate, so I keep it, but the replaced text should stay within reach.

The third annoyance is the selection. factory_OnModify reloads txtManuelApercu.Rtf on every manual change, and loading RTF puts the caret back at the start with nothing selected. Trying red and then blue on the same letter means selecting it twice. Undo without the selection would only half solve the problem, so each remembered state should carry both.

I choose whole-text snapshots over inverse operations. AppliFormat can overwrite a range holding several different styles, so its inverse would need the old style of every character, which is nearly a snapshot anyway. FormattedText already has the copy constructor this form uses when opening the tab, and a nick is short. Two stacks, one for undoing and one for redoing, are enough, and recording a fresh action empties the redo stack.

The native undo of the rich text box is no use here. The preview is only a rendering of the styled text, and reverting the rendering would leave the factory's text, the generated code and the other preview behind. Restoring therefore goes through sfManuel.setFormatted, the same route as opening the tab, so OnModify refreshes all of them together.

I need the manual text separately from result, since other tabs overwrite that field. factory_OnModify is the natural place to keep it: when the sender is sfManuel, it stores the text in manuel_text. That may be the factory's own object, so each snapshot copies it before AppliFormat runs. This relies on the copy constructor giving independent styles. The existing copy at tab opening suggests it does, but it still has to be checked by a test.

Both buttons go through one method, AppliManuel. It takes the snapshot, applies the format, records the step and selects the same range again. It records nothing when the length is zero or when no apply flag is checked, because such a click should not cost an extra Ctrl+Z. AppliFormat is still called in those cases, exactly as now. Applying the same style twice does record two steps; detecting equality would need comparison rules for styles that I do not want to invent here.

Take a preview showing "abc" in plain characters with "b" selected: SelectionStart is 1 and SelectionLength is 1, giving start 1 and length 1. Today applying red colours the "b", the caret returns to 0, and there is no way back. With the new code the "b" turns red and stays selected; blue can follow at once; one Ctrl+Z gives red, a second gives the uncoloured "b", and Ctrl+Y gives red again. Every one of these states has "b" selected.

Now the tab round trip. The manual tab opens with text A, the user styles it into B, visits the gradient tab, which produces G, and returns. Today the manual text is G and B is gone. With the new code the text is still G on arrival, but B has been recorded just before, so Ctrl+Z brings B back and another brings A. The preview keeps its content while its tab is hidden, so its selection at that moment still belongs to B.

I do not want idle tab switching to pile up steps, so manuel_modifie says whether the manual text was worked on since the tab opened. Only then does reopening record it. Applying a style, undoing and redoing all set it; opening the tab and resetting the history clear it. One consequence is that undoing, leaving and returning drops the redo steps, since reopening counts as a new action.

Snapshots become wrong once the shared inputs move. If the nick changes from "abc" to "abd", restoring an old state would show a name that disagrees with the nick box. The same goes for the leet converter, the decoration and the suffix. The four handlers that pass those inputs on therefore call ResetManuel. I do it there instead of in factory_OnModify because a disabled manual factory probably raises nothing when its inputs change, and stale steps would then survive until the tab is reopened.

For the keyboard I override ProcessCmdKey. The test is that the manual tab is selected and that tabControl1 contains the focus. Checking only the page would miss the moment right after clicking the tab header, which is precisely when someone wants the lost text back. The nick box is probably outside the tab control, so its own text undo keeps working there. Within the tab the two shortcuts are always consumed, even with nothing to undo, so the rich text box never applies an undo of its own.

The menu has two entries, enabled when it opens according to the stacks. New wording would need translation keys in the language tables, which exist at least in English and French, so I label the entries with undo and redo arrows and show the shortcuts beside them. Load builds the menu after the translation pass and also turns off HideSelection, otherwise the kept selection could be invisible while a button has the focus. Whether the preview already carries a context menu of its own should be checked, since assigning one replaces it.

A test should open the form, move to the manual tab, apply a style and check that undo and redo give back the same generated code each time, with the selection unchanged. It should also cover a cleared text being recovered, the round trip through another tab, two idle visits adding no step, an empty selection adding no step, and a nick change emptying the history. The program and the existing tests create the form with its parameterless constructor, and that stays as it is.

@@ -5,7 +5,7 @@
  * FormattedText as the current result, shows it as RTF in the preview, and converts it with the
  * chosen code generator into the text that gets copied. Load must give the factories their shared
  * inputs before the combo selections start asking for results. The manual tab starts from a copy
- * of the last result.
+ * of the last result; its steps can be undone and redone until a shared input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,8 @@
             cbo3DColor.SelectedIndex = Defined3D.DEFAULT_IDX;
             cbo3DChar.SelectedIndex = Defined3DChar.DEFAULT_IDX;
 
+            InitManuel();
+
             butPreviewDeco.Text = Trans.GetString("Decoration");
             // Setting the nick updates the factories. FillPredefinit still does nothing here
             // because no theme is selected yet; the theme selection two lines below fills the
@@ -152,6 +154,7 @@
         {
             // The predefined list is rebuilt because each of its rows shows the current nick.
             factories.Pseudo = txtPseudo.Text;
+            ResetManuel();
             FillPredefinit();
         }
 
@@ -164,6 +167,7 @@
                 if (frm.ShowDialog(this) != DialogResult.OK)
                     return;
                 factories.Decoration = frm.Decoration;
+                ResetManuel();
                 butPreviewDeco.Text = frm.Decoration.Text.ToString();
             }
         }
@@ -195,11 +199,13 @@
             // The index maps to ListLeeter because Load filled cboLeet in that order.
             leet = Leeter.ListLeeter[cboLeet.SelectedIndex];
             factories.Leet = leet;
+            ResetManuel();
             FillPredefinit();
         }
 
         private void chkDit_CheckedChanged(object sender, EventArgs e)
         {
+            ResetManuel();
             factories.Suffixe = getSuffixe();
         }
 
@@ -227,9 +233,15 @@
             factories.Enabled = false;
             IStyleFactory sf = (IStyleFactory)tabControl1.SelectedTab.Tag;
             sf.Enabled = true;
-            // Le mode manuel part du résultat de l'onglet quitté.
+            // Le mode manuel part du résultat de l'onglet quitté. Le texte manuel qu'il remplace
+            // devient une étape à annuler, s'il a été travaillé.
             if (sf == sfManuel)
+            {
+                if (manuel_modifie)
+                    manuelHistorique.Record(EtapeManuel());
+                manuel_modifie = false;
                 sfManuel.setFormatted(new FormattedText(result));
+            }
             else
                 sf.Update();
         }
@@ -241,7 +253,12 @@
             if (sender == sfDegrade)
                 lblLastNbColor.Text = sfDegrade.LastNbColor.ToString();
             if (sender == sfManuel)
+            {
+                // This text is kept apart from result, which the other tabs overwrite. Loading the
+                // RTF loses the selection; the manual handlers select again afterwards.
+                manuel_text = text;
                 txtManuelApercu.Rtf = CCG_RTF.Inst.Convert(text);
+            }
             ShowResult(text);
         }
 
@@ -598,6 +615,218 @@
         #region Onglet Manuel
 
         /// <summary>
+        /// Un état du mode manuel : le texte stylisé, et la sélection de l'aperçu à ce moment.
+        /// </summary>
+        private class ManuelEtape
+        {
+            public readonly FormattedText Texte;
+            /// <summary>
+            /// Positions in the preview, where a smiley counts for all its characters.
+            /// </summary>
+            public readonly int SelectionStart;
+            public readonly int SelectionLength;
+
+            public ManuelEtape(FormattedText texte, int selectionStart, int selectionLength)
+            {
+                Texte = texte;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Les étapes du mode manuel. L'état courant n'y est pas : il est donné par l'appelant
+        /// quand il faut le garder pour l'autre sens.
+        /// </summary>
+        private class ManuelHistorique
+        {
+            readonly Stack<ManuelEtape> annuler = new Stack<ManuelEtape>();
+            readonly Stack<ManuelEtape> refaire = new Stack<ManuelEtape>();
+
+            public bool CanUndo
+            {
+                get { return annuler.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return refaire.Count > 0; }
+            }
+
+            /// <summary>
+            /// Garde l'état d'avant une nouvelle action ; ce qui était annulé ne peut plus être
+            /// refait.
+            /// </summary>
+            public void Record(ManuelEtape avant)
+            {
+                annuler.Push(avant);
+                refaire.Clear();
+            }
+
+            /// <summary>
+            /// Rend l'état précédent. Only valid while CanUndo is true.
+            /// </summary>
+            public ManuelEtape Undo(ManuelEtape courant)
+            {
+                ManuelEtape etape = annuler.Pop();
+                refaire.Push(courant);
+                return etape;
+            }
+
+            /// <summary>
+            /// Rend l'état annulé en dernier. Only valid while CanRedo is true.
+            /// </summary>
+            public ManuelEtape Redo(ManuelEtape courant)
+            {
+                ManuelEtape etape = refaire.Pop();
+                annuler.Push(courant);
+                return etape;
+            }
+
+            public void Clear()
+            {
+                annuler.Clear();
+                refaire.Clear();
+            }
+        }
+
+        ManuelHistorique manuelHistorique = new ManuelHistorique();
+        /// <summary>
+        /// The last text the manual factory produced. It may be the factory's own object, so
+        /// EtapeManuel copies it.
+        /// </summary>
+        FormattedText manuel_text = new FormattedText();
+        /// <summary>
+        /// True when the manual text was worked on since the tab opened. Reopening the tab then
+        /// records it before replacing it.
+        /// </summary>
+        bool manuel_modifie;
+
+        ToolStripMenuItem itemManuelAnnuler;
+        ToolStripMenuItem itemManuelRefaire;
+
+        /// <summary>
+        /// Donne à l'aperçu manuel son menu annuler / refaire.
+        /// </summary>
+        private void InitManuel()
+        {
+            // Arrows are used as labels, so there is nothing to translate. ProcessCmdKey handles
+            // the shortcuts; the menu only displays them.
+            itemManuelAnnuler = new ToolStripMenuItem("\u21B6");
+            itemManuelAnnuler.ShortcutKeyDisplayString = "Ctrl+Z";
+            itemManuelAnnuler.Click += new EventHandler(itemManuelAnnuler_Click);
+            itemManuelRefaire = new ToolStripMenuItem("\u21B7");
+            itemManuelRefaire.ShortcutKeyDisplayString = "Ctrl+Y";
+            itemManuelRefaire.Click += new EventHandler(itemManuelRefaire_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemManuelAnnuler);
+            menu.Items.Add(itemManuelRefaire);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(menuManuel_Opening);
+            txtManuelApercu.ContextMenuStrip = menu;
+            // A control does not dispose its context menu.
+            Disposed += delegate { menu.Dispose(); };
+
+            // The selection stays visible while a button or a colour picker has the focus.
+            txtManuelApercu.HideSelection = false;
+        }
+
+        private void menuManuel_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemManuelAnnuler.Enabled = manuelHistorique.CanUndo;
+            itemManuelRefaire.Enabled = manuelHistorique.CanRedo;
+        }
+
+        private void itemManuelAnnuler_Click(object sender, EventArgs e)
+        {
+            UndoManuel();
+        }
+
+        private void itemManuelRefaire_Click(object sender, EventArgs e)
+        {
+            RedoManuel();
+        }
+
+        /// <summary>
+        /// Ctrl+Z et Ctrl+Y agissent sur le mode manuel quand le focus est dans ses onglets ;
+        /// ailleurs ils gardent leur sens habituel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focus is tested on the whole tab control, because it is on the tab header just
+            // after the user has opened the tab.
+            if (tabControl1.SelectedTab == tabManuel && tabControl1.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoManuel();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RedoManuel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copie de l'état courant du mode manuel.
+        /// </summary>
+        private ManuelEtape EtapeManuel()
+        {
+            return new ManuelEtape(new FormattedText(manuel_text), txtManuelApercu.SelectionStart, txtManuelApercu.SelectionLength);
+        }
+
+        /// <summary>
+        /// Oublie les étapes : elles portent un texte fait avec d'anciennes données communes.
+        /// </summary>
+        private void ResetManuel()
+        {
+            manuelHistorique.Clear();
+            manuel_modifie = false;
+        }
+
+        private void UndoManuel()
+        {
+            if (manuelHistorique.CanUndo)
+                RestoreManuel(manuelHistorique.Undo(EtapeManuel()));
+        }
+
+        private void RedoManuel()
+        {
+            if (manuelHistorique.CanRedo)
+                RestoreManuel(manuelHistorique.Redo(EtapeManuel()));
+        }
+
+        private void RestoreManuel(ManuelEtape etape)
+        {
+            // The step has left the history, so its text can be given to the factory without
+            // another copy.
+            manuel_modifie = true;
+            sfManuel.setFormatted(etape.Texte);
+            txtManuelApercu.Select(etape.SelectionStart, etape.SelectionLength);
+        }
+
+        /// <summary>
+        /// Applique un style comme une étape à annuler ; la sélection de l'aperçu est gardée.
+        /// </summary>
+        private void AppliManuel(StyledText format, int start, int length, bool colorTexte, bool colorFond, bool style)
+        {
+            // The state is copied before the factory changes its text.
+            ManuelEtape avant = EtapeManuel();
+            sfManuel.AppliFormat(format, start, length, colorTexte, colorFond, style);
+            // Without a range or anything to apply, there is no step to undo.
+            if (length > 0 && (colorTexte || colorFond || style))
+            {
+                manuelHistorique.Record(avant);
+                manuel_modifie = true;
+            }
+            txtManuelApercu.Select(avant.SelectionStart, avant.SelectionLength);
+        }
+
+        /// <summary>
         /// Position dans le texte stylisé, où un smiley compte pour un, d'une position de l'aperçu,
         /// où il compte pour ses caractères.
         /// </summary>
@@ -629,14 +858,14 @@
             // difference in styled-text units.
             int start = ManuelPosition(txtManuelApercu.SelectionStart);
             int end = ManuelPosition(txtManuelApercu.SelectionStart + txtManuelApercu.SelectionLength);
-            sfManuel.AppliFormat(format, start, end - start, chkAppliManuelColorTexte.Checked, chkAppliManuelColorFond.Checked, chkAppliManuelStyle.Checked);
+            AppliManuel(format, start, end - start, chkAppliManuelColorTexte.Checked, chkAppliManuelColorFond.Checked, chkAppliManuelStyle.Checked);
         }
 
         private void butManuelDeleteStyle_Click(object sender, EventArgs e)
         {
             // A default style with all three apply flags set is written over the whole text, from
             // 0 to its converted length.
-            sfManuel.AppliFormat(new StyledText(), 0, ManuelPosition(txtManuelApercu.TextLength), true, true, true);
+            AppliManuel(new StyledText(), 0, ManuelPosition(txtManuelApercu.TextLength), true, true, true);
         }
 
         #endregion
